When this enemy bursts, all its pieces go into one fan, and each extra piece makes that fan wider. Higher difficulty adds pieces, so a large burst opens far past the arc the designer chose and finally wraps around onto itself, losing its shape. Designers should be able to limit how many pieces one fan holds. A bigger burst should then split as evenly as possible into several fans around the same base angle, the first at full speed and each later one scaled by an adjustable speed factor. With no limit set, which is the default, bursts must behave as they do now.

Today split takes N pieces and lays them out as one fan. The angle of piece i is the base angle plus jitter plus interval * (i - (N - 1) / 2), so the fan is centred on the base angle and its total width is interval * (N - 1). Nothing bounds that width. The only way to keep a fan narrow is to keep N small or to make the interval small, and the interval is picked without any regard to N.

That matters because N is not fixed. The summary above applyDifficulty says that a wave difference of 5 with 4 required turns three inner objects into a spawn amount of 5, and that repeated calls add again. An enemy tuned as a tidy three-piece burst therefore drifts away from its design as waves go on. With an interval of 30, three pieces span 60 degrees and five span 120. At thirteen the offsets run from -180 to 180, so the first and last piece leave in exactly the same direction, and beyond that the two ends of the fan cross.

One remedy would be to squeeze the interval once the fan passes some maximum arc. I don't like it here: the gaps between pieces are what the player dodges through, and shrinking them turns a harder burst into a wall. Capping the spawn amount is no better, since it throws away the difficulty increase altogether. Keeping the interval and placing the surplus in further fans preserves both the gaps and the count, and it gives the burst depth where it used to gain only width.

So I want two new inspector fields: a limit on pieces per fan, and a factor applied to speed for each further fan. The limit defaults to 0, and 0 or less means a single fan, so prefabs that know nothing of the setting keep their present burst. The speed factor defaults to 0.75, but it has no effect until there is a second fan. Using a factor relative to the previous fan seems better than another pair of speed fields, because it follows whatever minSplitSpeed and maxSplitSpeed are set to.

For the division I prefer balanced fans to filling each one to the limit. Filling would turn 7 pieces with a limit of 6 into a fan of six and one lonely straggler. Instead I take the smallest number of fans that respects the limit, divide N by it, and hand the remainder out one piece each to the first fans. That gives 4 and 3, and no fan can exceed the limit, because the fan count is already rounded up.

Inside the loop I keep the single pass over i and track the fan, the slot within it and the size of the current fan next to it. When the slot reaches the fan size, the next fan opens and the slot returns to 0. The angle formula keeps its form but uses slot and fanSize where it used i and N. A nested loop would say the same thing, but it would have to carry a separate running index for the piece. As it is, i still runs from 0 to N - 1, so anything else in the body that depends on it is unaffected.

Take 13 pieces, an interval of 30, no jitter and both speeds at 11. Now they form one fan from -180 to 180 degrees around the base angle, all at 11. With a limit of 6 there are three fans of 5, 4 and 4 pieces. The first covers -60 to 60 at speed 11, the second -45 to 45 at 8.25, and the third the same angles at 6.1875. With the limit left at 0, getFanCount returns 1, fanSize equals 13, slot equals i throughout, and the result is the old one.

The default path has to match in its random numbers too. The base angle and interval are still drawn once before the loop, so all fans share them, and each piece still draws jitter first and speed second. The first fan's scale is the factor to the power 0, which is 1, so its speed is untouched. For an N of 0 the fan count is 1, the fan size is 0 and the loop never runs. Since the fan count never exceeds N when a limit applies, no fan is ever empty, and the check at the top of the loop needs to advance only once.

Some things are left to the designer. Two fans of equal size line up along the same angles, as the second and third do above, so a factor of 1 without jitter would let their pieces overlap when the speed range is a single value. A wide gap between minimum and maximum speed also lets fans blend, because the factor scales a value drawn per piece. Neither seems worth a guard; both follow directly from the chosen numbers.

Tests should pin the boundaries: a limit of 0 or below gives one fan, N equal to the limit gives one fan, and N one above it gives two. They should also check that the fan sizes add up to N and differ by at most one, with 13 and 6 giving 5, 4 and 4. A seeded run with the limit off, compared against the plain single-fan formula, would guard the order of the random draws. The comment with the worked offsets has to speak of the fan size, and the difficulty summary should mention how the larger amount is laid out.

@@ -2,7 +2,8 @@
  * Makes an enemy that bursts into its inner prefabs when killed, running the base death rewards
  * and effects first and then spawning at its position. Spawns fan out around a random base angle,
  * are chosen by index or at random from a copy of innerObjects that may be shuffled, and can each
- * get a random rotation.
+ * get a random rotation. Large bursts can be divided into several fans that share the base angle,
+ * with the speed of each further fan scaled by a factor.
  */
 using UnityEngine;
 using Game.Weaponry;
@@ -23,6 +24,10 @@
         [HeaderAttribute("Speeds are measured in world unit per sec")]
         public float minSplitSpeed = 11f;
         public float maxSplitSpeed = 11f;
+        [HeaderAttribute("Most pieces in one fan, larger bursts use several fans. 0 or less means always one fan")]
+        public int maxPiecesPerFan = 0;
+        [HeaderAttribute("Speed of each further fan relative to the fan before it")]
+        public float fanSpeedFactor = 0.75f;
         [HeaderAttribute("If less than 0, innerObjects.Length will be used")]
         public int spawnAmount = -1;
         public bool splitRandomObject = false;
@@ -43,15 +48,26 @@
             }
             // A negative spawnAmount spawns one piece per inner object.
             int N = spawnAmount < 0 ? innerObjects.Length : spawnAmount;
+            // slot is the position of the current piece inside its own fan.
+            int fanCount = getFanCount(N);
+            int fan = 0;
+            int fanSize = getFanSize(N,fanCount,fan);
+            int slot = 0;
             int i;
             float ang;
             float baseAngle = UnityEngine.Random.Range(minBaseSplitAngle,maxBaseSplitAngle);
             float interval = UnityEngine.Random.Range(minAngleInterval,maxAngleInterval);
-            for(i=0;i<N;i++){
-                // With N of 4 and an interval of 30, the offsets from the base angle are -45, -15,
-                // 15 and 45 degrees, before jitter.
-                ang = Mathf.Deg2Rad * (baseAngle + UnityEngine.Random.Range(-splitAngleJittering,splitAngleJittering) + interval * ( i - ( N - 1 ) / 2.0f));
-                float speed = UnityEngine.Random.Range(minSplitSpeed,maxSplitSpeed);
+            for(i=0;i<N;i++,slot++){
+                if(slot == fanSize){
+                    // The current fan is full, so this piece opens the next one.
+                    fan++;
+                    slot = 0;
+                    fanSize = getFanSize(N,fanCount,fan);
+                }
+                // With fanSize of 4 and an interval of 30, the offsets from the base angle are -45,
+                // -15, 15 and 45 degrees, before jitter.
+                ang = Mathf.Deg2Rad * (baseAngle + UnityEngine.Random.Range(-splitAngleJittering,splitAngleJittering) + interval * ( slot - ( fanSize - 1 ) / 2.0f));
+                float speed = UnityEngine.Random.Range(minSplitSpeed,maxSplitSpeed) * getFanSpeedScale(fan);
                 float sin = Mathf.Sin(ang);
                 float cos = Mathf.Cos(ang);
                 Vector2 vel = new Vector2(speed*cos,speed*sin);
@@ -64,6 +80,29 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// The smallest number of fans that keeps every fan within maxPiecesPerFan.
+        /// </summary>
+        protected int getFanCount(int _pieceAmount){
+            if(maxPiecesPerFan <= 0 || _pieceAmount <= maxPiecesPerFan){
+                return 1;
+            }
+            return Mathf.CeilToInt(_pieceAmount / (float)maxPiecesPerFan);
+        }
+        /// <summary>
+        /// Fan sizes differ by at most one: 13 pieces in 3 fans give 5, 4 and 4.
+        /// </summary>
+        protected int getFanSize(int _pieceAmount, int _fanCount, int _fan){
+            int size = _pieceAmount / _fanCount;
+            // The remainder is handed out one piece each to the first fans.
+            return _fan < _pieceAmount % _fanCount ? size + 1 : size;
+        }
+        /// <summary>
+        /// The first fan (index 0) always keeps its full speed.
+        /// </summary>
+        protected float getFanSpeedScale(int _fan){
+            return Mathf.Pow(fanSpeedFactor,_fan);
         }
         protected GameObject selectItemToSpawn(int _itemOrder = -1){
             int N = _orderedInnerObjects.Length;
@@ -81,7 +120,8 @@
         /// <summary>
         /// Only -1 counts as the default here. A difference of 5 with 4 required adds ceil(1.25) =
         /// 2, so three inner objects become a spawn amount of 5. Health is left unscaled, and
-        /// repeated calls add again.
+        /// repeated calls add again. The added pieces widen the single fan, or go into further fans
+        /// once the amount exceeds a positive maxPiecesPerFan.
         /// </summary>
         public override void applyDifficulty(int _waveDifference = 0){
             int prev = spawnAmount;
